Refreshing the listening-ports list and the connections list does more work per row than it needs to. Rows go into the control one at a time, the ports list is sorted more than once per fill, both lists are read back afterwards just to count what was added, and the connections fill takes the untracked-address lock again for each row it considers. On a busy machine this repeats on every refresh and holds up the window. Make both fills cheaper. The rows, colours, tags, sorting, scroll position and status counts must stay as they are today.

Both fills follow the same pattern: save the scroll position, suspend painting, clear the view, then create and add one row per connection, and finally walk the view's items to produce the numbers for the status text. It works, but the cost sits in the control rather than in the data. Every step that touches the ListView per row is one I would like to do once per fill.

The ports fill has the clearest waste. It assigns a new PortSorter to ListViewItemSorter and then calls Sort. Setting that property already sorts the list, as the framework documents, and since a fresh PortSorter is created each time, the assignment is never a no-op. So each fill sorts the same rows twice in a row, and the second pass cannot change anything.

There is a less obvious cost too. The sorter from one fill is still attached when the next fill starts adding rows. A ListView with a sorter attached can sort as items come in, so adding rows singly risks sorting work before the real sort. How much of that BeginUpdate defers is a detail of the control I prefer not to depend on. Detaching the sorter before adding removes the question altogether.

The order I want is therefore: build all rows in a plain list, clear the view, set the sorter to null, add everything with a single AddRange, and assign the new PortSorter, which does the only sort. RestoreTop still comes after the sort and before EndUpdate, so the scroll position is restored against the final order, as now. At the end the view still holds a PortSorter, so whatever reads that property afterwards finds the same kind of sorter.

Building first has a second benefit. At present ProcLabel, and in the connections fill also DnsCache.Host and Whois.Owner, run between BeginUpdate and EndUpdate with the view already emptied. With the rows prepared beforehand, the suspended stretch contains only control work. If one of those calls ever threw, the old rows would still be on screen and painting would not be left switched off.

The counts need no second walk. For ports, the protocol, path and label are all in hand when a row is made, so tcp, udp and the program set can be filled in the same loop. The one trap is null: today the numbers come from SubItems text, which is an empty string even when the row was built from a null. Reading the Conn fields directly would lose that, and StartsWith on a null protocol would throw. I coalesce the three values to empty strings, so a missing protocol still counts as UDP and a missing path still falls back to the label.

Take three listening sockets from one executable, two TCP and one UDP, with the path spelled in different case on one of them. The present lines make three Add calls, sort on the assignment, sort again on the explicit call, and then revisit three items to arrive at "Listening: 3 ports (TCP 2 · UDP 1) · 1 programs". The new lines make one AddRange call and one sort, and reach tcp 2, udp 1 and one program before the view is touched. The text is identical because the set still compares with OrdinalIgnoreCase.

The loopback test in the ports fill also strips the address with IpOnly even when _hideLoopback is off and the result is never used. Moving that call behind the flag saves a little string work per listening row when loopback is shown. The connections fill cannot do the same, because it needs both addresses for the untracked test and the remote one for its columns.

In the connections fill the lock on _untrackedIps is taken separately for every row that passes the LISTEN and loopback tests. An uncontended lock is cheap, so I don't expect this to be the largest saving, but each acquisition is also a chance to wait behind whoever is changing the set. With ten connections that get that far, the present loop enters the lock ten times. One filtering pass under one lock enters it once.

Simply wrapping the whole existing loop in the lock would be wrong, since the host and owner lookups and ProcLabel would then run while the set is held. Copying the set is possible, but a copy has to carry over the right comparer and costs an allocation that grows with the set. Two passes avoid both problems: the first only compares strings and keeps each surviving connection with its remote address, and the second does the lookups after the lock is released.

There is one small difference in timing. Today an address added to the untracked set halfway through a fill can hide later rows while earlier ones stay. With a single lock, each fill applies one consistent state of the set, and a later change shows up on the next fill. That seems at least as good, and the comment should still say that writers have to lock the same object.

Consider three connections that are not filtered: two ESTABLISHED from one program and one TIME-WAIT from another. Both versions give established 2 and two programs, with the first two rows in FwColor.Allow and the third in DimGray. What changes is that three locks become one, three Add calls become one AddRange, and the pass over SubItems[7] disappears, because the label placed in that column is put into the set as the row is created. The Tag remains c.Path.

Two edges deserve care. An empty result has to work: AddRange with an empty array adds nothing, and the counts stay at zero. Ties are the other. Rows that PortSorter considers equal now reach the sort in the order of list, where a different sorter left on the view could previously have arranged them first. Whether anything else assigns one to this view, a column click probably, still has to be checked; with the PortSorter from the previous fill attached I expect no difference in order.

A test should pin down results rather than speed, with two fills in a row so that a sorter is already attached on the second. It should check row order, tags, colours and both status texts for a list that mixes TCP and UDP, a null path, paths differing only in case, a loopback address with _hideLoopback on and off, an untracked local and an untracked remote address, and an empty list. Counting comparer calls on a small view would be one way to confirm that the ports list is sorted only once.

@@ -395,41 +395,48 @@
 
             /// <summary>
             /// Shows only LISTEN sockets, and skips loopback addresses when _hideLoopback is set.
-            /// Each row's Tag is the process id. The scroll position is saved before the list is
-            /// cleared and restored after sorting, inside BeginUpdate/EndUpdate.
+            /// Each row's Tag is the process id. The rows are built and counted first, then added
+            /// in one call with no sorter attached, so the list is sorted once per fill. The scroll
+            /// position is saved before the list is cleared and restored after sorting, inside
+            /// BeginUpdate/EndUpdate.
             /// </summary>
             public void Apply()
             {
-                ListView view = owner._portsView;
-                int top = SaveTop(view);
-                view.BeginUpdate();
-                view.Items.Clear();
-                foreach (Conn c in list)
-                {
-                    if (c.State != "LISTEN") continue;
-                    string local = IpOnly(c.Local);
-                    if (owner._hideLoopback && IsLoopback(local)) continue;
-                    ListViewItem row = new ListViewItem(new string[] { c.Proto, c.LocalPort.ToString(), owner.ProcLabel(c), c.Path });
-                    row.Tag = c.Pid;
-                    view.Items.Add(row);
-                }
-                view.ListViewItemSorter = new PortSorter();
-                view.Sort();
-                RestoreTop(view, top);
-                view.EndUpdate();
-
-                // Any protocol text not starting with TCP counts as UDP. Programs are counted
+                // The totals are taken while the rows are built, so the view is not read back. Any
+                // protocol text not starting with TCP counts as UDP. Programs are counted
                 // case-insensitively by path, or by the process label when the path is empty. For
                 // example, two TCP rows and one UDP row from one executable give "Listening: 3
                 // ports (TCP 2 · UDP 1) · 1 programs".
                 int tcp = 0;
                 int udp = 0;
                 HashSet<string> programs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (ListViewItem item in view.Items)
-                {
-                    if (item.SubItems[0].Text.StartsWith("TCP", StringComparison.OrdinalIgnoreCase)) tcp++; else udp++;
-                    programs.Add(item.SubItems[3].Text.Length > 0 ? item.SubItems[3].Text : item.SubItems[2].Text);
-                }
+                List<ListViewItem> rows = new List<ListViewItem>();
+                foreach (Conn c in list)
+                {
+                    if (c.State != "LISTEN") continue;
+                    if (owner._hideLoopback && IsLoopback(IpOnly(c.Local))) continue;
+                    string proto = c.Proto ?? "";
+                    string label = owner.ProcLabel(c) ?? "";
+                    string path = c.Path ?? "";
+                    ListViewItem row = new ListViewItem(new string[] { proto, c.LocalPort.ToString(), label, path });
+                    row.Tag = c.Pid;
+                    rows.Add(row);
+                    if (proto.StartsWith("TCP", StringComparison.OrdinalIgnoreCase)) tcp++; else udp++;
+                    programs.Add(path.Length > 0 ? path : label);
+                }
+
+                ListView view = owner._portsView;
+                int top = SaveTop(view);
+                view.BeginUpdate();
+                view.Items.Clear();
+                // The sorter of the previous fill is detached while the rows go in. Setting the
+                // new one sorts the list, so no separate Sort call is needed.
+                view.ListViewItemSorter = null;
+                view.Items.AddRange(rows.ToArray());
+                view.ListViewItemSorter = new PortSorter();
+                RestoreTop(view, top);
+                view.EndUpdate();
+
                 owner.SetViewCount("Ports", "Listening: " + view.Items.Count + " ports (TCP " + tcp + " · UDP " + udp + ") · " + programs.Count + " programs");
                 // Clearing _connBusy here allows the next connection refresh to start.
                 owner._connBusy = false;
@@ -480,40 +487,57 @@
             /// <summary>
             /// The mirror of PortsFill: LISTEN rows are left out, and loopback and untracked
             /// addresses are filtered. Each row's Tag is the program path. Established rows use the
-            /// allow color, and the half-open or closing states are drawn grey.
+            /// allow color, and the half-open or closing states are drawn grey. The rows are built
+            /// before the view is cleared and added in one call.
             /// </summary>
             public void Apply()
             {
+                // _untrackedIps is read under a lock on the set object itself, so code that changes
+                // the set needs to lock the same object. All filtering runs under one lock, and the
+                // name lookups below wait until it is released. Each pair holds a connection and
+                // its remote address.
+                List<KeyValuePair<Conn, string>> shown = new List<KeyValuePair<Conn, string>>();
+                lock (owner._untrackedIps)
+                {
+                    foreach (Conn c in list)
+                    {
+                        if (c.State == "LISTEN") continue;
+                        string local = IpOnly(c.Local);
+                        string remote = IpOnly(c.Remote);
+                        if (owner._hideLoopback && (IsLoopback(local) || IsLoopback(remote))) continue;
+                        if (owner._untrackedIps.Contains(local) || owner._untrackedIps.Contains(remote)) continue;
+                        shown.Add(new KeyValuePair<Conn, string>(c, remote));
+                    }
+                }
+
                 int established = 0;
+                HashSet<string> programs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<ListViewItem> rows = new List<ListViewItem>(shown.Count);
+                foreach (KeyValuePair<Conn, string> pair in shown)
+                {
+                    Conn c = pair.Key;
+                    string remote = pair.Value;
+                    string label = owner.ProcLabel(c) ?? "";
+                    ListViewItem row = new ListViewItem(new string[] { c.State, remote, DnsCache.Host(remote), Whois.Owner(remote), PortOf(c.Remote), c.LocalPort.ToString(), c.Proto, label });
+                    row.Tag = c.Path;
+                    if (c.State == "ESTABLISHED")
+                    {
+                        established++;
+                        row.ForeColor = FwColor.Allow;
+                    }
+                    else if (c.State == "SYN-SENT" || c.State == "CLOSE-WAIT" || c.State == "TIME-WAIT") row.ForeColor = Color.DimGray;
+                    rows.Add(row);
+                    programs.Add(label);
+                }
+
                 ListView view = owner._connView;
                 int top = SaveTop(view);
                 view.BeginUpdate();
                 view.Items.Clear();
-                foreach (Conn c in list)
-                {
-                    if (c.State == "LISTEN") continue;
-                    string local = IpOnly(c.Local);
-                    string remote = IpOnly(c.Remote);
-                    if (owner._hideLoopback && (IsLoopback(local) || IsLoopback(remote))) continue;
-                    // _untrackedIps is read under a lock on the set object itself, so code that
-                    // changes the set needs to lock the same object. The continue just leaves the
-                    // lock.
-                    lock (owner._untrackedIps)
-                    {
-                        if (owner._untrackedIps.Contains(local) || owner._untrackedIps.Contains(remote)) continue;
-                    }
-                    if (c.State == "ESTABLISHED") established++;
-                    ListViewItem row = new ListViewItem(new string[] { c.State, remote, DnsCache.Host(remote), Whois.Owner(remote), PortOf(c.Remote), c.LocalPort.ToString(), c.Proto, owner.ProcLabel(c) });
-                    row.Tag = c.Path;
-                    if (c.State == "ESTABLISHED") row.ForeColor = FwColor.Allow;
-                    else if (c.State == "SYN-SENT" || c.State == "CLOSE-WAIT" || c.State == "TIME-WAIT") row.ForeColor = Color.DimGray;
-                    view.Items.Add(row);
-                }
+                view.Items.AddRange(rows.ToArray());
                 RestoreTop(view, top);
                 view.EndUpdate();
 
-                HashSet<string> programs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (ListViewItem item in view.Items) programs.Add(item.SubItems[7].Text);
                 // other is every shown row that is not ESTABLISHED. For example, 10 rows with 7
                 // established give "Established: 7 · other 3", and the "other" part is dropped
                 // when it is 0. Programs are counted by the process label in column 7.
